When a batch of collection records is saved, the result only says "Record saved into collections table successfully". It does not say what the save did. A caller cannot tell how many records were new, how many replaced a stored record with different values, and how many matched a stored record exactly. That makes resubmitted batches hard to tell apart from fresh ones.

The success result should carry that breakdown in its message. Status, StatusCode and the failure result should stay as they are, and the saving itself should not change.

InsertUpdateCollectionReport walks the incoming list and looks up each record by PaymentRefNumber with FirstOrDefault. When nothing is stored, it adds the record. When a row is stored, it copies the stored Id onto the incoming record and calls SetValues on the stored row's entry. A single SaveChanges then commits the whole batch. On success it returns Status true, the Success StatusCode and the fixed text "Record saved into collections table successfully".

That fixed text is the gap. The loop already knows, for every record, whether it took the insert branch or the update branch. The change tracker knows whether an update actually changed anything. All of that is thrown away, and the caller gets one sentence that reads the same for a brand-new batch and for a batch resubmitted unchanged. The merchant-facing flow that calls this method only receives the ResponseStatusEntity, so the message is the natural place to carry the breakdown.

I want three counts: inserted, updated and unchanged. Inserted is simple, because every record that reaches the Add call is one. Updated versus unchanged needs care.

The existing comment already states the key fact. SetValues marks only the properties that differ as modified. An incoming record that matches the stored row value for value therefore leaves the entry in the Unchanged state, and nothing is written for it. So after SetValues I read the entry's State. Modified means the record is counted as updated, and anything else means it is counted as unchanged. The Id copied just before SetValues equals the stored Id, so it never marks the key as modified on its own.

I considered comparing the incoming and stored values myself, property by property, before calling SetValues. That would duplicate what EF Core already does, and it could disagree with the tracker on things like value converters or shadow properties. Reading the entry state keeps the count honest with what SaveChanges will actually send. To do that I keep the entry in a local instead of calling _context.Entry(stored) inline. This is the same call, and the value is held once so the state can be checked.

I also considered returning the counts as new fields on the response. ResponseStatusEntity is a shared type defined elsewhere, and adding members to it would reach well beyond this method. Its callers only see Status, StatusCode and StatusMessage today. Putting the counts in the message keeps the shape of the result the same. The text keeps its existing leading sentence and appends the breakdown in parentheses, so anything that matches on the start of the message probably keeps working.

As an example, take a batch with three records. A is not stored. B is stored with a different amount. C is stored with identical values. Today the result is Status true, the Success StatusCode and "Record saved into collections table successfully". With the change, the same save happens, A is added and B's row is updated. C's row stays Unchanged, and the message becomes "Record saved into collections table successfully (1 inserted, 1 updated, 1 unchanged)". An empty list today still calls SaveChanges and reports success. It will now report "(0 inserted, 0 updated, 0 unchanged)", which is accurate.

The failure path does not change. The counters live inside the try, and a failed SaveChanges leaves the whole batch unsaved. Counts would then describe work that never happened, so the catch keeps returning the Error_109 StatusCode with the exception chain from Output as the message. StatusCode on success still comes from the Success entry of CollectionErrorCodes.

One edge case concerns a reference that appears twice in the same batch while already stored. FirstOrDefault on a tracking query returns the same tracked instance the second time. If the first occurrence changed it, its state is already Modified. The second occurrence is then counted as updated even if it matches the first exactly.

I accept that. Repeated payment references inside one batch are probably rejected earlier by the duplicate validation that records REF errors, so such a batch should not reach this method. Even when one does, "updated" is still true of the row as a whole.

A related edge case concerns a reference that appears twice and is not stored yet. Both copies take the insert branch, because FirstOrDefault queries the database and does not see the pending Add. That is how the method behaves today, and I am not changing it here. The counts simply reflect what the loop does, so both copies count as inserted.

The message is built in a small static helper placed next to the method, rather than as an inline interpolation in the return. The wording then sits in one spot and its doc comment can show a concrete example. It takes the three counts and returns the full sentence. It touches no state, which makes it trivial to check. The method's summary also gains a sentence saying that the success message now reports the breakdown, so the doc no longer suggests the result is a bare confirmation.

Other comments need checking. The comment about SetValues marking only differing properties stays true, and I add a short note under it explaining why the entry state decides between updated and unchanged. The comment above the try about one SaveChanges committing everything is still accurate. The catch comment about Error_109 and the exception chain is still accurate too.

A test should use a context seeded with two collection rows and pass a batch of three records shaped like A, B and C above. It should assert Status true, the Success StatusCode and the exact message with 1 inserted, 1 updated and 1 unchanged. It should also assert that B's stored values now match the incoming record while C's row is untouched.

A second test should pass an empty list and pin the all-zero message. A third should force SaveChanges to fail, for example by violating a required column on the inserted record. It should confirm that the result still carries the Error_109 StatusCode and the exception text, with no counts in it. Together these pin the new message without loosening anything the method returned before.

@@ -179,6 +179,8 @@
 
         /// <summary>
         /// Inserts each record, or updates the stored one with the same reference; one result for all.
+        /// The success message also tells how many records were inserted, how many updated a stored
+        /// record and how many matched a stored record exactly.
         /// </summary>
         private ResponseStatusEntity InsertUpdateCollectionReport(List<CollectionReport> collectionReports)
         {
@@ -186,6 +188,11 @@
             // failure leaves the whole batch unsaved and yields the one failing result.
             try
             {
+                // Counted per record while the batch is prepared; they only reach the caller when
+                // the single save below succeeds.
+                var inserted = 0;
+                var updated = 0;
+                var unchanged = 0;
                 foreach (var collectionReport in collectionReports)
                 {
                     // Looks up the stored row by PaymentRefNumber, one query per record. A record
@@ -194,6 +201,7 @@
                     if (stored == null)
                     {
                         _context.CollectionReports.Add(collectionReport);
+                        inserted++;
                         continue;
                     }
                     // The stored key is copied onto the incoming record first. SetValues copies
@@ -203,11 +211,22 @@
                     // The stored row's tracked values take the incoming values, and only the
                     // properties that differ are marked modified. The incoming object itself is
                     // not tracked.
-                    _context.Entry(stored).CurrentValues.SetValues(collectionReport);
+                    var entry = _context.Entry(stored);
+                    entry.CurrentValues.SetValues(collectionReport);
+                    // A stored row that already holds every incoming value has no property marked
+                    // modified, so it stays Unchanged and nothing is written for it.
+                    if (entry.State == EntityState.Modified)
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        unchanged++;
+                    }
                 }
                 _context.SaveChanges();
                 var success = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Success);
-                return new ResponseStatusEntity { Status = true, StatusCode = success.StatusCode, StatusMessage = "Record saved into collections table successfully" };
+                return new ResponseStatusEntity { Status = true, StatusCode = success.StatusCode, StatusMessage = CollectionSaveMessage(inserted, updated, unchanged) };
             }
             catch (Exception ex)
             {
@@ -216,6 +235,16 @@
                 // chain as the message.
                 return new ResponseStatusEntity { Status = false, StatusCode = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Error_109).StatusCode, StatusMessage = ex.Output() };
             }
+        }
+
+        /// <summary>
+        /// Success message of InsertUpdateCollectionReport. For example, one new record, one changed
+        /// record and one identical record give "Record saved into collections table successfully
+        /// (1 inserted, 1 updated, 1 unchanged)".
+        /// </summary>
+        private static string CollectionSaveMessage(int inserted, int updated, int unchanged)
+        {
+            return $"Record saved into collections table successfully ({inserted} inserted, {updated} updated, {unchanged} unchanged)";
         }
 
         /// <summary>
